The camera preview ignores how the device is held. When the screen is in portrait, the picture from the back camera appears turned sideways, and photos taken through the screenshot call are saved without the right rotation. The view reads the current orientation when the surface is created but never uses it. The cached screen size also keeps its first width and height after a rotation. The preview and captured pictures should appear upright in every display rotation, and overlays need to know how the preview is turned.

Today the view opens the camera with the parameterless Camera.Open() in SurfaceCreated. It then reads this.Resources.Configuration.Orientation into a local called orientation and never uses it. SurfaceChanged picks a preview size, preferring 640x480 and otherwise the middle supported entry, sets the parameters and starts the preview. Nothing ever tells the camera how the display is rotated relative to the sensor. On most phones the back sensor is mounted sideways, so the preview comes out turned in portrait. The unused orientation local looks like an abandoned first step toward this.

Rotating the preview correctly needs two numbers: the camera's mounting orientation and the display's rotation. The mounting orientation is only available from Camera.GetCameraInfo, which takes a camera id. The parameterless Open() does not give an id back. So I first need to know which id was opened. I will find the first camera whose CameraInfo.Facing is CameraFacing.Back and open that id. That is the same camera the parameterless call opens, so the device that gets used does not change. If no back camera exists, I fall back to Camera.Open() exactly as today, with the id left at -1. The catch block resets the id along with the camera, and so does SurfaceDestroyed, so a stale id never outlives its camera.

The rotation itself is computed in SurfaceChanged. That callback runs after creation and again whenever the surface changes, so a rotation the view survives is picked up there. The display rotation comes from the default display's Rotation, a SurfaceOrientation. I map it to 0, 90, 180 or 270 degrees. For a back camera the preview rotation is (info.Orientation - degrees + 360) % 360.

Example: a back camera mounted at 90 degrees, with the display in Rotation0 (portrait). Today the preview is drawn with no rotation, so it appears sideways. With the new code, SetDisplayOrientation gets 90. In Rotation90 (landscape) the value is (90 - 90 + 360) % 360 = 0. In Rotation270 it is (90 - 270 + 360) % 360 = 180, which turns the upside-down landscape image right side up.

The same value serves as the JPEG rotation passed to Parameters.SetRotation. For a back camera, the rotation the picture needs equals the display orientation when the UI is upright. In portrait with a 90-degree sensor, both are 90. In landscape Rotation90, both are 0. Front cameras would need different, mirrored formulas for the two values. However, the view only ever opens a back camera, so I keep one back-camera formula rather than carry a branch that can never run. When the id is -1, the helper returns 0, which matches today's unrotated behaviour.

Ordering matters. Before API 14, SetDisplayOrientation may not be called while the preview is running. Also, SurfaceChanged currently calls StartPreview without ever stopping a preview that might already be running from an earlier call. So SurfaceChanged will call StopPreview first, then set the display orientation, then set the parameters, then start again. StopPreview on a camera that is not previewing is harmless, so the first call after creation behaves as before.

The preview size choice stays as it is. The 640x480 preference probably matters to whatever consumes the frames, and the Japanese comment states that intent. Rotation affects only how frames are shown and how the JPEG is tagged, not the frame buffers. So preview callbacks still receive unrotated data at the chosen preview size.

Overlay code drawn over the preview needs to know how a frame maps onto the screen. For that I expose the applied rotation through a public getter. I also add a method that returns the preview size as it appears on screen: width and height are swapped when the rotation is 90 or 270, and the method returns null without a camera. With 640x480 frames in portrait at rotation 90, it gives 480x640. In landscape at rotation 0, it gives 640x480. Today no caller can learn either fact, so adding these does not change anything existing callers get.

getScreenSize has a related flaw once orientation matters. Its comment says the size is computed once and cached for the life of the view. If the activity handles the rotation itself and the view survives, a portrait size of, say, 1080x1920 would keep being returned in landscape, where the display reports 1920x1080. I will remember the display rotation the cached Point was measured at and recompute when the display reports a different rotation. The comment will be corrected to say the cache holds until the display rotates. The first call still measures once, and repeated calls in the same rotation still return the same instance. The pre-API-13 branch that reads Width and Height directly is untouched.

Fetching the default display is now needed both there and in the rotation helper. I pull the existing GetSystemService/JavaCast<IWindowManager>().DefaultDisplay chain into a small private method. I name it getDefaultDisplay so it cannot be confused with View's own Display property.

I considered reacting to Resources.Configuration.Orientation, which is what the leftover local read. It only distinguishes portrait from landscape, so it cannot separate Rotation90 from Rotation270. That would leave reverse landscape upside down. The display's Rotation is the precise input.

Edge cases: a device without a back camera behaves as it does now. A front-only device would still see Open() return nothing, and that path is not this feature's concern. When SurfaceChanged fires repeatedly at the same rotation, the camera is simply stopped and reconfigured with identical values. After SurfaceDestroyed, the rotation resets to 0, so the getter does not report a value for a released camera. setScreenshot is unchanged in signature. Its pictures now simply carry the rotation set in SurfaceChanged.

Tests worth writing cover the pure arithmetic: mounting 90 with rotations 0, 90, 180 and 270 should give 90, 0, 270 and 180. They should also pin the swapped on-screen size for 90 and 270, and check that getScreenSize reflects a changed rotation rather than the first measurement. The existing layout-order assertion about the camera view preceding the draw view is unaffected, since neither the class name nor its constructors change.

@@ -24,6 +24,12 @@
         private ISurfaceHolder holder;
         private Camera camera;
         private Point screenSize;
+        // Display rotation the cached screen size was measured at.
+        private SurfaceOrientation screenSizeRotation;
+        // Id of the opened back-facing camera, or -1 when it was opened without one.
+        private int cameraId = -1;
+        // Clockwise rotation in degrees applied to the preview so it appears upright.
+        private int previewRotation;
      
         public CameraSurfaceView(Context context) :base (context) {
             holder = this.Holder;
@@ -45,13 +51,16 @@
             	if (camera != null) {
             		camera.Release();
             	}
-            	camera = Camera.Open();
-            	Android.Content.Res.Orientation orientation = this.Resources.Configuration.Orientation;
+            	// Opens the back-facing camera by id, so its mounting orientation can be looked up
+            	// when the preview is rotated.
+            	cameraId = findBackCameraId();
+            	camera = cameraId >= 0 ? Camera.Open(cameraId) : Camera.Open();
             	camera.SetPreviewDisplay(this.holder);
             } catch (IOException e) {
             	Log.Error(TAG, e.ToString());
             	camera.Release();
             	camera = null;
+            	cameraId = -1;
             }
         }
      
@@ -61,8 +70,15 @@
             if (camera == null) {
             	return;
             }
+			// The preview is stopped while orientation and parameters change; before API 14
+			// SetDisplayOrientation is not allowed while it runs.
+			camera.StopPreview();
+			previewRotation = computePreviewRotation();
+			camera.SetDisplayOrientation(previewRotation);
 			// キャプチャのサイズを640x480に指定
 			Camera.Parameters parameter = camera.GetParameters();
+			// For a back camera the JPEG needs the same rotation as the preview.
+			parameter.SetRotation(previewRotation);
 			IList<Camera.Size> sizes = parameter.SupportedPreviewSizes;
 			Camera.Size mSize = null;
 			// Prefers 640x480. Otherwise it takes the middle entry of the supported list, e.g.
@@ -94,6 +110,8 @@
            	camera.StopPreview();
            	camera.Release();
             camera = null;
+            cameraId = -1;
+            previewRotation = 0;
         }
      
         public Camera getCamera() {
@@ -103,11 +121,63 @@
         public void setScreenshot(Camera.IPictureCallback rawPictureCallback, Camera.IPictureCallback jpegPictureCallback) {
     		camera.TakePicture(null, rawPictureCallback, jpegPictureCallback);
     	}
+
+        /// <summary>
+        /// Clockwise rotation in degrees applied to the preview, one of 0, 90, 180 or 270.
+        /// </summary>
+        public int getPreviewRotation() {
+        	return previewRotation;
+        }
+
+        /// <summary>
+        /// Size of the preview frames as they appear on screen, with width and height swapped
+        /// when the preview is turned by 90 or 270 degrees. Returns null without a camera.
+        /// </summary>
+        public Point getRotatedPreviewSize() {
+        	if (camera == null) {
+        		return null;
+        	}
+        	Camera.Size size = camera.GetParameters().PreviewSize;
+        	if (previewRotation % 180 == 0) {
+        		return new Point(size.Width, size.Height);
+        	}
+        	return new Point(size.Height, size.Width);
+        }
+
+        private static int findBackCameraId() {
+        	Camera.CameraInfo info = new Camera.CameraInfo();
+        	for (int id = 0; id < Camera.NumberOfCameras; id++) {
+        		Camera.GetCameraInfo(id, info);
+        		if (info.Facing == CameraFacing.Back) {
+        			return id;
+        		}
+        	}
+        	return -1;
+        }
+
+        private int computePreviewRotation() {
+        	if (cameraId < 0) {
+        		return 0;
+        	}
+        	Camera.CameraInfo info = new Camera.CameraInfo();
+        	Camera.GetCameraInfo(cameraId, info);
+        	return (info.Orientation - getDisplayRotationDegrees() + 360) % 360;
+        }
+
+        private int getDisplayRotationDegrees() {
+        	switch (getDefaultDisplay().Rotation) {
+        		case SurfaceOrientation.Rotation90: return 90;
+        		case SurfaceOrientation.Rotation180: return 180;
+        		case SurfaceOrientation.Rotation270: return 270;
+        		default: return 0;
+        	}
+        }
      
         public Point getScreenSize() {
-        	 // Computed once and cached for the life of the view.
-        	 if (screenSize == null) {
-        		Display display = Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay;
+        	 // Cached until the display rotates, since a rotation swaps width and height.
+        	 Display display = getDefaultDisplay();
+        	 if (screenSize == null || screenSizeRotation != display.Rotation) {
+        		screenSizeRotation = display.Rotation;
 	        	screenSize = new Point();
 	        	// Display.GetSize is not available before API 13, so width and height are read
 	        	// directly there.
@@ -121,5 +191,9 @@
             return screenSize;
         }
 
+        private Display getDefaultDisplay() {
+        	return Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay;
+        }
+
     }
 }
